Width and Height of an image point symbol can only be edited independently, so changing one in the property grid silently stretches the image. ImageSize keeps the proportions, but it only accepts the longer side, so nobody can ask for an exact width or height without working out the other by hand. Users should be able to switch on a setting in the grid that keeps the image's proportions while they edit either dimension. Switching it on should straighten out an already distorted size, keeping its longer side. It should be off by default and stay out of export and import.

The class lets the user size an image symbol in two ways. Width and Height each have a setter that checks for a new, positive value, stores it in its own field and calls propertiesChanged. ImageSize takes a single number, gives it to whichever side of the source image is longer, and scales the other side to match. The gap sits between the two: there is no way to give a specific width, or a specific height, and have the image stay in proportion.

A concrete case shows it. Take a 200x100 image at its natural size and set Width to 50. Today the setter stores 50, leaves height at 100, and the symbol becomes 50x100, squeezed to a quarter of its proper width for that height. If I want the height to be exactly 30 with the shape intact, I have to know that the image is twice as wide as it is high and enter 60 as ImageSize. That arithmetic is exactly what the class already does for the longer side, so it should do it for either side.

I want a switch that the user controls, not a change to what Width and Height mean. Linking the two sides unconditionally would be shorter, but it would break anyone who stretches an image on purpose, and it would probably damage import as well. If a saved width and height are applied one after the other through these setters, a linked second value would overwrite the first. With a switch that starts off, both setters do what they do now until someone asks for more.

The switch becomes a boolean property named LockAspectRatio, in the same Symbology category as the size properties. It describes how the user is editing and not what the symbol looks like: the symbol is created from image, width, height, hot spot and rotation, and the lock has no place among those. So I mark it NotExportable and NotImportable, as ImageSize already is, which keeps stored data as it stands. The consequence is that the lock is not remembered. A settings object built afresh from a symbol starts unlocked, and I think that is the right default.

The next question is which ratio the lock holds. One option is to freeze whatever ratio Width and Height have when it is switched on. I prefer the source image's ratio, because ImageSize already works from it and two notions of proportion in one class would be confusing. Deriving from the image also means rounding errors do not accumulate: each derived side comes from the value just entered and the image's own dimensions, never from a previously rounded side.

That choice raises what happens when the lock goes on while the size is distorted. Leaving it alone until the next edit would show a switched-on lock beside a size that contradicts it. So switching it on fits the size at once, using the rule of ImageSize: the longer side keeps its value and goes to the longer side of the image. A 200x100 image shown at 40x40 becomes 40x20. A 100x200 image shown at 40x30 becomes 20x40, because the 40 now belongs to the height. Switching the lock off changes no size at all.

The scaling expressions currently live inside the ImageSize setter, and I now need them in three more situations: a width edit, a height edit and the moment of locking. I move them into small private helpers, one that derives a height from a width, one that derives a width from a height, and one that fits the longer side using those two. ImageSize then calls the last one. Its guard, its arithmetic and its unconditional propertiesChanged call are the same as before, so a 200x100 image with ImageSize 50 still gives 50x25.

The minimum of 1 for a derived side moves along with the expressions, which matters for extreme shapes. A 1000x10 image with a locked Width of 20 would compute a height of 0.2, round it to 0, and the floor lifts it to 1. There is no matching upper limit. A locked Height of 2 on that image gives a Width of 200, which is above the 100 named in the NumberEditorInfo on these properties. I accept that, because the setters only reject values that are not positive, and silently capping the derived side would break the proportion the user has just asked for.

Notification needs some care. The header comment promises that every real change goes through propertiesChanged, so that the symbol is created again on the next request. A locked width or height edit updates both fields first and then notifies once. Switching the lock on notifies only if the fit really moved a side, because the flag alone does not alter the symbol. An already proportional size with a fractional short side can still be adjusted by the rounding, and that counts as a real change.

The grid has to show the side the user did not type. Width and Height already carry RefreshProperties.All, so a locked edit should make the grid read the other one again. The new property gets the same attribute, since switching it on can alter both sizes. Whether the grid wants a translated caption for a new property still has to be checked; that would live outside this class.

The existing surface stays compatible. PointSymbolSettings constructs this class with the multi settings and the image symbol, and PointSymbolControl only tests for the type; both work as they do now. Changing the image needs no special handling under the lock, because the header says it resets both sizes to the new image's own pixel dimensions, and those are in proportion already. The header comment does need a mention of the lock, since its statement that Width and Height can be set separately is no longer the whole story.

Tests should first pin down the unlocked behaviour: on a 200x100 image, Width 50 leaves a height of 100. With the lock on, Width 50 gives a height of 25 and Height 30 gives a width of 60. Beyond that I would cover the switch itself, with 40x40 becoming 40x20 and a size already in whole-number proportion staying put, plus the 1000x10 case for the floor of 1. A check that ImageSize 50 still yields 50x25 guards the shared helpers, and a check that a zero or negative Width is ignored under the lock makes sure neither side moves.

@@ -1,6 +1,7 @@
 /*
  * Holds an editable copy of an image point symbol built from an image resource, width, height and
- * the base hot spot and rotation. Width and Height can be set separately. ImageSize sets both at
+ * the base hot spot and rotation. Width and Height can be set separately. With LockAspectRatio on,
+ * setting one of them also sizes the other to the image's proportions. ImageSize sets both at
  * once and keeps the image's aspect ratio. Changing the image resets both sizes to the new image's
  * own pixel dimensions. Every real change goes through propertiesChanged, so the next
  * GetPointSymbol calls createPointSymbol.
@@ -19,6 +20,7 @@
         private ImageResource image;
         private float width;
         private float height;
+        private bool lockAspectRatio;
 
         public ImagePointSymbolSettings(MultiPointSymbolSettings multiSettings, ImagePointSymbol pointSymbol) :
             base(multiSettings, pointSymbol)
@@ -31,6 +33,35 @@
         protected override PointSymbol createPointSymbol()
         {
             return ImagePointSymbol.Create(Image, Width, Height, HotSpotX, HotSpotY, Rotation);
+        }
+
+        // The longer side of the source image takes the given size and the other side is scaled to
+        // match. For example, a 200x100 image with size 50 gives width 50 and height
+        // round(50*100/200) = 25.
+        private void fitLongerSide(float size)
+        {
+            if (image.Width > image.Height)
+            {
+                width = size;
+                height = proportionalHeight(width);
+            }
+            else
+            {
+                height = size;
+                width = proportionalWidth(height);
+            }
+        }
+
+        // Math.Max keeps the derived side at least 1: a 1000x10 image with width 20 would round to
+        // height 0 and becomes 1.
+        private float proportionalHeight(float forWidth)
+        {
+            return Math.Max(1, (float) Math.Round(forWidth * image.Height / image.Width));
+        }
+
+        private float proportionalWidth(float forHeight)
+        {
+            return Math.Max(1, (float) Math.Round(forHeight * image.Width / image.Height));
         }
 
         [PropGrid]
@@ -54,6 +85,39 @@
         }
 
         /// <summary>
+        /// While this is on, setting Width or Height sizes the other side to the image's proportions.
+        /// It is an editing aid and not part of the symbol, so it is left out of export and import.
+        /// </summary>
+        [PropGrid]
+        [NotExportable]
+        [NotImportable]
+        [RefreshProperties(RefreshProperties.All)]
+        [Category("Symbology")]
+        public bool LockAspectRatio
+        {
+            get => lockAspectRatio;
+            set
+            {
+                if (lockAspectRatio != value)
+                {
+                    lockAspectRatio = value;
+                    if (lockAspectRatio)
+                    {
+                        // A distorted size is fitted at once. For example, a 200x100 image shown
+                        // at 40 by 40 becomes 40 by 20.
+                        float oldWidth = width;
+                        float oldHeight = height;
+                        fitLongerSide(ImageSize);
+                        if (width != oldWidth || height != oldHeight)
+                        {
+                            propertiesChanged();
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// ImageSize is derived from Width and Height, so it is left out of export and import.
         /// RefreshProperties.All makes the grid re-read Width and Height after an edit.
         /// </summary>
@@ -72,20 +136,7 @@
                 // Zero or negative sizes, and the current longer side, are ignored.
                 if (value != ImageSize && value > 0)
                 {
-                    // The longer side of the source image takes the new value and the other side
-                    // is scaled to match. For example, a 200x100 image with value 50 gives width
-                    // 50 and height round(50*100/200) = 25. Math.Max keeps the short side at least
-                    // 1: a 1000x10 image with value 20 would round to 0 and becomes 1.
-                    if (image.Width > image.Height)
-                    {
-                        width = value;
-                        height = Math.Max(1, (float) Math.Round(width * image.Height / image.Width));
-                    }
-                    else
-                    {
-                        height = value;
-                        width = Math.Max(1, (float) Math.Round(height * image.Width / image.Height));
-                    }
+                    fitLongerSide(value);
 
                     propertiesChanged();
                 }
@@ -104,6 +155,11 @@
                 if (width != value && value > 0)
                 {
                     width = value;
+                    if (lockAspectRatio)
+                    {
+                        height = proportionalHeight(width);
+                    }
+
                     propertiesChanged();
                 }
             }
@@ -121,6 +177,11 @@
                 if (height != value && value > 0)
                 {
                     height = value;
+                    if (lockAspectRatio)
+                    {
+                        width = proportionalWidth(height);
+                    }
+
                     propertiesChanged();
                 }
             }
